Several live-talking messages carry the same content but are unrelated types. These are the two live chat replies, the two start-chat notifications, the two terminal descriptions nested inside them, and the accept and reject notifications of plain and training chats. Code that needs only the shared part has to be written once per type or copied member by member, and the copies can drift apart. We want one piece of code to be able to read each such group. Tags, conversion, existing type and member names, and everything callers do with these classes today must stay as they are.

The message classes here come in groups that say the same thing, and the comments admit it. StartChatNotification1 is described as having the same members and member tags as StartChatNotification, LiveChatResult1 as holding every member of LiveChatResult, and RejectChatNotification as having the same shape as AcceptChatNotification. Yet every one of these classes derives straight from DictionaryMessage and from nothing else, so the likeness exists only in prose and the compiler knows nothing of it.

The terminal description is the clearest case. The comment on RemoteDiagnosisTerminalInfoMessage says it has every member of TerminalMultiLiveInfoMessage plus a string TerminalRoomId, and then advises that code handling one can be adapted to the other member by member. That is a recipe for two copies of the same reading code. If someone corrects how the camera size is used in one copy, nothing reminds them of the other.

The cause is a missing type, not missing data. All the values are already on the objects. What is absent is a name for the part they share, so a method that wants the size, the URLs and the channels of a terminal must pick one of two classes as its parameter and turn the other away. The remedy should therefore supply that name and leave the data alone.

I settle on four small interfaces, each placed directly before the first class that implements it. ITerminalLiveInfo covers the two terminal items, IStartChatNotification the two start-chat notifications, ILiveChatResult the two live chat replies, and IChatAnswerNotification the accept and reject notifications of both plain and training chats. Each class then lists its interface after DictionaryMessage, and its existing public properties satisfy the interface without being touched.

Inheritance is the obvious rival, and I decide against it. Making StartChatNotification1 derive from StartChatNotification would mean a type test for the first also matches the second, which could change which branch a caller takes. A common base class would move tagged properties up a level, and I would then depend on how the conversion treats inherited members. An interface avoids both questions, because every tagged property stays declared exactly where it is.

Mapping both terminal items into a new neutral object is another route, since the existing comment almost suggests it. It adds an allocation and a copying step that must itself be kept complete, so it relocates the drift without removing it. With an interface the caller reads the original message, and TerminalRoomId remains available on the one class that has it.

The interface members are get-only. Code working through the shared view is reading something that has arrived, and it has no reason to assign. The classes keep their setters, so object initialisers go on working: the server builds a LiveChatResult with State set to LiveStates.RoomNotExisting, and that line compiles and yields the same object as before. I also keep the Channels type as the concrete List, because an implicit implementation has to match the property type exactly. A read-only list type would force an extra explicit property onto both terminal classes for little gain.

As a first example, take that same reply with State equal to LiveStates.RoomNotExisting. Today a method whose parameter is a LiveChatResult accepts it, but passing a LiveChatResult1 with the identical State does not compile, so the check needs a second method. With the shared view, one method taking ILiveChatResult accepts either object and reads RoomNotExisting from both. TerminalLiveStatus stays a separate member there, because the class comment notes that it and State share a type but not a tag.

As a second example, suppose a terminal item arrives with TerminalWidth 1920 and TerminalHeight 1080. Held as a TerminalMultiLiveInfoMessage it cannot today be handed to layout code written for RemoteDiagnosisTerminalInfoMessage; somebody must first copy 1920, 1080 and the other values across. Afterwards the layout code takes ITerminalLiveInfo and reads 1920 and 1080 from the message itself, whichever class it is. No number is converted on the way, because the interface returns the same int properties.

The answer notifications need a little more care, since accepting and rejecting are opposites. What they share is who answered and for which room, and that is all IChatAnswerNotification offers. Its comment says plainly that the outcome follows from the class of the message, so nobody mistakes the common view for a yes. It suits work that is the same either way, such as matching an answer to a pending room. TrainningChatLiveRejectNotification and AcceptTrainningChatNotification fit because both name the answering side as SubscriberId, as the plain notifications do.

In IStartChatNotification the nested terminal keeps its concrete type, RemoteDiagnosisTerminalInfoMessage, and does not become ITerminalLiveInfo. The implicit match requires it, and it also means a reader of the start-chat view loses nothing: the value can be passed on as an ITerminalLiveInfo wherever only the shared part matters. A nested item that is missing from a message presumably reads as null through the interface just as through the class, since it is the same property being called.

The wire side should be unaffected, because the interfaces carry no MessageClass or MessageMember attributes and no class or member tag changes. I am inferring that the conversion looks at the concrete class and its attributes, as the attributes on each class suggest. It is worth confirming that nothing in that layer enumerates implemented interfaces, though even then there would be no tags on them to find. Existing callers name the concrete classes and read the same properties, so they have nothing to adjust.

Two comments need attention. The one on RemoteDiagnosisTerminalInfoMessage that recommends member-by-member adaptation would be outdated advice, so it now points at the shared view. The overview at the top of the file describes what the classes derive from and how they bind tags, and it gains a sentence saying that interfaces list shared members and bind no tags of their own. The remaining comments about equal members and differing class tags stay true, so I leave them.

A test should pin down that the shared view and the class agree. For each of the ten implementing classes I would set the shared properties to distinct values, read them back through the interface and compare; distinct values matter most for State against TerminalLiveStatus and for the terminal and camera sizes, which are easy to swap. It should also check that a StartChatNotification1 is still not a StartChatNotification, since that separation is the main reason for choosing interfaces. A round trip through Convert for one class of each group would confirm my assumption about the conversion layer.

@@ -6,7 +6,9 @@
  * member tag. Each static Convert turns a received generic Message into its class via
  * DictionaryMessage.ConvertToMessage. Requests derive from ClientRequestMessage, the rest from
  * DictionaryMessage. Nested members and lists point at item tags, so one message can carry a full
- * terminal description or channel list.
+ * terminal description or channel list. Where several classes carry the same content, an interface
+ * next to the first of them lists the shared members, so one piece of code can read them all; the
+ * interfaces bind no tags of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,28 @@
 namespace Alsaren.vCloud.Protocol.Messages.Client.LiveTalking
 {
     /// <summary>
+    /// The answer to a chat invitation, as the accept and reject notifications of plain and
+    /// training chats report it. Whether the chat was accepted or rejected follows from the class
+    /// of the message, not from a member.
+    /// </summary>
+    public interface IChatAnswerNotification
+    {
+        /// <summary>
+        /// The party that answered; the matching requests send it as RecipientId.
+        /// </summary>
+        string SubscriberId { get; }
+
+        /// <summary>
+        /// The room the answer belongs to.
+        /// </summary>
+        string RoomId { get; }
+    }
+
+    /// <summary>
     /// Notification: accept chat.
     /// </summary>
     [MessageClass(LiveTalkingTagId.AcceptChatNotification)]
-    public class AcceptChatNotification : DictionaryMessage
+    public class AcceptChatNotification : DictionaryMessage, IChatAnswerNotification
     {
         /// <summary>
         /// Names the accepting party under the SubscriberId tag, whereas AcceptChatRequest sends it
@@ -81,7 +101,7 @@
     /// Notification: accept trainning chat.
     /// </summary>
     [MessageClass(LiveTalkingTagId.AcceptTrainningChatNotification)]
-    public class AcceptTrainningChatNotification : DictionaryMessage
+    public class AcceptTrainningChatNotification : DictionaryMessage, IChatAnswerNotification
     {
         [MessageMember(LiveTalkingTagId.SubscriberId)]
         public string SubscriberId { get; set; }
@@ -334,10 +354,28 @@
     }
 
     /// <summary>
+    /// The members that both live chat replies carry, so the outcome can be checked without
+    /// knowing which of the two arrived.
+    /// </summary>
+    public interface ILiveChatResult
+    {
+        /// <summary>
+        /// State of the reply itself; it can differ from TerminalLiveStatus.
+        /// </summary>
+        LiveStates State { get; }
+
+        LiveProtocol LiveProtocol { get; }
+
+        int TerminalIntegerRoomId { get; }
+
+        LiveStates TerminalLiveStatus { get; }
+    }
+
+    /// <summary>
     /// Reply: live chat.
     /// </summary>
     [MessageClass(LiveTalkingTagId.LiveChatResult)]
-    public class LiveChatResult : DictionaryMessage
+    public class LiveChatResult : DictionaryMessage, ILiveChatResult
     {
         /// <summary>
         /// State and TerminalLiveStatus share the LiveStates type but have separate tags, so they
@@ -369,7 +407,7 @@
     /// live chat result1.
     /// </summary>
     [MessageClass(LiveTalkingTagId.LiveChatResult1)]
-    public class LiveChatResult1 : DictionaryMessage
+    public class LiveChatResult1 : DictionaryMessage, ILiveChatResult
     {
         /// <summary>
         /// Holds every member of LiveChatResult under the same tags and adds a nested terminal
@@ -456,7 +494,7 @@
     /// Notification: reject chat.
     /// </summary>
     [MessageClass(LiveTalkingTagId.RejectChatNotification)]
-    public class RejectChatNotification : DictionaryMessage
+    public class RejectChatNotification : DictionaryMessage, IChatAnswerNotification
     {
         /// <summary>
         /// Same shape and member tags as AcceptChatNotification; only the class tag distinguishes a
@@ -500,15 +538,62 @@
     }
 
     /// <summary>
+    /// A terminal's live streams as both nested terminal items describe them. Code that shows or
+    /// pulls the streams can take this type and serve the live chat reply and the start-chat
+    /// notifications alike.
+    /// </summary>
+    public interface ITerminalLiveInfo
+    {
+        string TerminalId { get; }
+
+        /// <summary>
+        /// The int room id of the terminal. The string TerminalRoomId is not listed here because
+        /// only RemoteDiagnosisTerminalInfoMessage has it.
+        /// </summary>
+        int TerminalIntegerRoomId { get; }
+
+        LiveProtocol LiveProtocol { get; }
+
+        LiveStates State { get; }
+
+        string TerminalUrl { get; }
+
+        string CameraUrl { get; }
+
+        bool TerminalLiveEnabled { get; }
+
+        bool CameraLiveEnabled { get; }
+
+        bool IsMergeChannel { get; }
+
+        int TerminalWidth { get; }
+
+        int TerminalHeight { get; }
+
+        int CameraWidth { get; }
+
+        int CameraHeight { get; }
+
+        bool IsMultiChannels { get; }
+
+        LiveDataMode PullDataMode { get; }
+
+        /// <summary>
+        /// The message's own list, not a copy.
+        /// </summary>
+        List<Alsaren.vCloud.Protocol.Messages.Live.LiveChannelInfoMessage> Channels { get; }
+    }
+
+    /// <summary>
     /// Item: remote diagnosis terminal info.
     /// </summary>
     [MessageClass(LiveTalkingTagId.RemoteDiagnosisTerminalInfoMessage)]
-    public class RemoteDiagnosisTerminalInfoMessage : DictionaryMessage
+    public class RemoteDiagnosisTerminalInfoMessage : DictionaryMessage, ITerminalLiveInfo
     {
         /// <summary>
         /// Item type nested in both start-chat notifications. It has every member of
-        /// TerminalMultiLiveInfoMessage under the same tags plus a string TerminalRoomId, so code
-        /// handling one can be adapted to the other member by member.
+        /// TerminalMultiLiveInfoMessage under the same tags plus a string TerminalRoomId; code that
+        /// needs only the shared members reads either one through ITerminalLiveInfo.
         /// </summary>
         [MessageMember(LiveTalkingTagId.TerminalUrl)]
         public string TerminalUrl { get; set; }
@@ -581,10 +666,45 @@
     }
 
     /// <summary>
+    /// An incoming chat invitation, as both start-chat notifications carry it. Once the message is
+    /// converted, the rest of the handling need not know which of the two it was.
+    /// </summary>
+    public interface IStartChatNotification
+    {
+        string InitiatorId { get; }
+
+        string RoomId { get; }
+
+        /// <summary>
+        /// The int room id, separate from the string RoomId.
+        /// </summary>
+        int IntegerRoomId { get; }
+
+        LiveProtocol LiveProtocol { get; }
+
+        int AppId { get; }
+
+        string UserSign { get; }
+
+        LiveTalkingMode Mode { get; }
+
+        FeatureSource FeatureSource { get; }
+
+        string InitiatorPullUrl { get; }
+
+        string RecipientPushUrl { get; }
+
+        /// <summary>
+        /// The nested terminal item, which can be passed on as an ITerminalLiveInfo.
+        /// </summary>
+        RemoteDiagnosisTerminalInfoMessage RemoteDiagnosisTerminalInfo { get; }
+    }
+
+    /// <summary>
     /// Notification: start chat.
     /// </summary>
     [MessageClass(LiveTalkingTagId.StartChatNotification)]
-    public class StartChatNotification : DictionaryMessage
+    public class StartChatNotification : DictionaryMessage, IStartChatNotification
     {
         /// <summary>
         /// Carries protocol, app id, string and integer room ids, user sign, mode, feature source,
@@ -641,7 +761,7 @@
     /// start chat notification1.
     /// </summary>
     [MessageClass(LiveTalkingTagId.StartChatNotification1)]
-    public class StartChatNotification1 : DictionaryMessage
+    public class StartChatNotification1 : DictionaryMessage, IStartChatNotification
     {
         /// <summary>
         /// Same members and member tags as StartChatNotification; only the class tag differs, so
@@ -873,7 +993,7 @@
     /// Item: terminal multi live info.
     /// </summary>
     [MessageClass(LiveTalkingTagId.TerminalMultiLiveInfoMessage)]
-    public class TerminalMultiLiveInfoMessage : DictionaryMessage
+    public class TerminalMultiLiveInfoMessage : DictionaryMessage, ITerminalLiveInfo
     {
         /// <summary>
         /// Item type nested in LiveChatResult1. Its Channels list uses the same list and item tags
@@ -1069,7 +1189,7 @@
     /// Notification: trainning chat live reject.
     /// </summary>
     [MessageClass(LiveTalkingTagId.TrainningChatLiveRejectNotification)]
-    public class TrainningChatLiveRejectNotification : DictionaryMessage
+    public class TrainningChatLiveRejectNotification : DictionaryMessage, IChatAnswerNotification
     {
         /// <summary>
         /// Identifies the rejecting side as SubscriberId, while TrainningChatLiveRejectRequest
